Rehashing a password never fails the caller, but it does not tell the caller anything either. Whether the new hash was stored, the bound password method was gone or changed, the user was saved in the meantime, or the save broke, the awaited call simply completes. Sign-in code that wants to react, or a test that wants to check, has no means of doing so. Let both rehash operations tell their caller which of these happened. Existing callers that just await them must keep working, errors must still be swallowed and logged as now, and cancellation must still reach the caller.

Both public methods return a plain Task today, and everything they learn along the way is lost at that boundary. There are four distinct endings: the save goes through, the password method no longer matches and nothing is attempted, the save hits a DBConcurrencyException, or the save throws something else. The awaiting code sees the same completed task in all four. Two of them leave a log line, while the mismatch case returns Task.CompletedTask without any trace at all.

The cause is a reasonable design decision taken one step too far. A rehash is a side job of a login that has already succeeded, so it must not throw into that login. Swallowing the exception is right, but swallowing the information is not a necessary part of it. I want to keep the first and drop the second, which means the result has to travel as a return value and not as an exception.

A bool would be the smallest answer, but it folds together endings that call for different reactions. A conflict or a changed method means a newer state of the user exists and the rehash was rightly abandoned. An ordinary failure means the old hash is probably still there and another login may well try again. SaveAsync already separates the conflict from the other errors with two catch blocks, so the distinction exists in the code and only needs a name. I therefore use an enum, PasswordRehashOutcome, with Failed, Saved, MethodChanged and Conflict.

I put Failed first on purpose, so that the zero value of the enum is not Saved. If some later code holds a default PasswordRehashOutcome that was never assigned, it should not read as a stored hash. The order has no other meaning, and nothing in this change writes the value anywhere, so no stored form depends on the numbers.

Changing the return type from Task to Task<PasswordRehashOutcome> is compatible in source for the way the methods are used. The ROPC middleware awaits RehashLegacyUserAsync with ConfigureAwait(false) as a statement, the account controller awaits it directly, and the password sign-in handler awaits RehashPasswordMethodAsync. An awaited value may be ignored, so all of these compile and behave as before. The compiled signature does differ, so any assembly that calls these methods has to be rebuilt together with this one; that is normal for a server built from one tree, but worth knowing.

Take a conflict first. Suppose a user logs in with the legacy hash and an administrator saves the same user just before the rehash does, so that userDatabase.SaveAsync throws DBConcurrencyException. At present the information message is logged and the awaited Task completes with nothing to inspect. With the new lines the same message is logged and the await yields Conflict. If the save goes through instead, the present code again completes with nothing to inspect, and the new code yields Saved.

Now take the bound method. Say the verified hash is "H1" but the password method on the given user holds "H2". WithRehashedPasswordMethod gives null, and the present code returns Task.CompletedTask, which looks exactly like a successful save. The new code returns a completed task carrying MethodChanged, still without touching the database. I keep one value for both the missing method and the changed hash, because the helper reports both as null and the existing summary treats them as one case; splitting them would make the helper more complicated for a difference that probably no caller acts on.

The legacy path has no such check: it puts the new hash on the user record and goes straight to SaveAsync. It can therefore never yield MethodChanged, and I say so in its summary so that nobody writes a branch for it. Both methods share the enum all the same, since the other three values mean the same thing in each and a second type would only get in the way.

Cancellation stays outside the outcomes. The filter on the general catch still lets OperationCanceledException through, so a cancelled token surfaces as an exception and not as Failed. Turning it into a value would change what a caller that relies on cancellation gets today. The remark in that catch block says every other failure only logs a warning, which stops being the whole truth, so it has to mention the outcome too; the same goes for the header text, which claims that errors are only logged.

Tests should pin down one case per value, with a user database stand-in that succeeds, throws DBConcurrencyException, or throws, say, an InvalidOperationException, expecting Saved, Conflict and Failed from the legacy method. For the bound method, a differing verified hash and an unknown external key should both give MethodChanged with no save call made. A last case should have the save throw OperationCanceledException and expect it to come out of the await. Log levels and message texts are the same as before, so any existing checks on them should hold.

@@ -2,8 +2,8 @@
  * Replaces a user's stored password hash with a fresh one from PasswordHasher and saves the user.
  * The hash is either the legacy one on the user record or the one on a bound password auth method.
  * The new hash is only written if that method still holds the hash that was verified. Rehashing
- * never fails the caller: a concurrency conflict or any other error except cancellation is only
- * logged.
+ * never fails the caller: a concurrency conflict or any other error except cancellation is logged
+ * and reported to the caller as a PasswordRehashOutcome.
  */
 using System.Data;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
@@ -14,26 +14,57 @@
 
 namespace Oblatix.CyveTor.Server.Security;
 
+/// <summary>
+/// What became of a password rehash. Only <see cref="Saved"/> means that the new hash is stored.
+/// </summary>
+public enum PasswordRehashOutcome
+{
+    /// <summary>
+    /// Saving the user failed with an error other than a conflict. The error was logged.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The user was saved with the new hash.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// The bound method is gone or no longer holds the verified hash, so no save was attempted.
+    /// </summary>
+    MethodChanged,
+
+    /// <summary>
+    /// The user was saved by someone else in the meantime, so the new hash was dropped.
+    /// </summary>
+    Conflict
+}
+
 public class PasswordRehasher(
     IUserDatabase userDatabase,
     PasswordHasher passwordHasher,
     ILogger<PasswordRehasher> logger)
 {
-    public Task RehashLegacyUserAsync(ServerUser user, string password, CancellationToken cancellationToken)
+    /// <summary>
+    /// Never returns <see cref="PasswordRehashOutcome.MethodChanged"/>, because the hash on the user
+    /// record is replaced without looking at an auth method.
+    /// </summary>
+    public Task<PasswordRehashOutcome> RehashLegacyUserAsync(ServerUser user, string password, CancellationToken cancellationToken)
     {
         return SaveAsync(user with { Password = passwordHasher.HashPassword(password) }, cancellationToken);
     }
 
     /// <summary>
     /// Nothing is saved when the bound method is gone or its hash changed after verification, so a
-    /// newer hash is never overwritten.
+    /// newer hash is never overwritten. The outcome is then
+    /// <see cref="PasswordRehashOutcome.MethodChanged"/>.
     /// </summary>
-    public Task RehashPasswordMethodAsync(ServerUser user, string externalKey, string verifiedPasswordHash, string password, CancellationToken cancellationToken)
+    public Task<PasswordRehashOutcome> RehashPasswordMethodAsync(ServerUser user, string externalKey, string verifiedPasswordHash, string password, CancellationToken cancellationToken)
     {
         var rehashedUser = WithRehashedPasswordMethod(user, externalKey, verifiedPasswordHash, passwordHasher.HashPassword(password));
 
         if (rehashedUser == null)
-            return Task.CompletedTask;
+            return Task.FromResult(PasswordRehashOutcome.MethodChanged);
 
         return SaveAsync(rehashedUser, cancellationToken);
     }
@@ -62,11 +93,16 @@
         };
     }
 
-    private async Task SaveAsync(ServerUser user, CancellationToken cancellationToken)
+    /// <summary>
+    /// Saves the user and turns every result except cancellation into an outcome.
+    /// </summary>
+    private async Task<PasswordRehashOutcome> SaveAsync(ServerUser user, CancellationToken cancellationToken)
     {
         try
         {
             await userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+
+            return PasswordRehashOutcome.Saved;
         }
         catch (DBConcurrencyException)
         {
@@ -77,15 +113,19 @@
             logger.LogInformation(
                 "Password rehash for user {UserId} was skipped because the user was saved in the meantime.",
                 user.UserId);
+
+            return PasswordRehashOutcome.Conflict;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation passes through to the caller, but every other failure only logs a
-            // warning.
+            // warning and is reported as the outcome.
             logger.LogWarning(
                 ex,
                 "Password rehash for user {UserId} failed.",
                 user.UserId);
+
+            return PasswordRehashOutcome.Failed;
         }
     }
 }
